The RAID controller passes each selection notice on once and keeps nothing. Anything that starts listening after a RAID type, storage, tape or BC expansion selection was announced has no way to learn the current choice from this controller, and can stay out of step until the user selects again.

I want to be able to ask the controller to send the current selections again: the latest notice of each kind, in arrival order, with its original source and args. Set/add commands and list refreshes must never be repeated. Live forwarding stays as it is, and nothing is kept after Destroy.

The controller is a pure relay. The seven selection ids are each registered straight to a handler, and a handler such as OnUpdateBCExpansionSelected does nothing except call Forward with its id, source and args. Nothing in the class outlives the call. If a listener is attached when the notice goes through, it learns the selection. If it attaches a moment later, this controller has nothing left to tell it.

That matters more for selections than for the other group of events. A selection notice describes a state that goes on being true until the next notice of the same kind, while a set/add command describes something that should happen once. Repeating the first is harmless in principle, and repeating the second could add a storage option twice. So whatever I keep has to cover exactly the seven selection registrations and none of the commands or the list refresh.

Take a concrete run: internal storage is announced with args A, then external storage with args B, then internal storage again with args C. Today that gives three forwards and then silence, so a listener that attaches afterwards gets nothing from here. With the new behaviour the same three forwards happen at the same moments, and a later call to ReplaySelections forwards external storage with B and then internal storage with C. A is gone because C replaced it.

The order in that example is deliberate. I could replay in a fixed order, say the order of registration, but a RAID type notice probably influences what the storage notices mean, and I can't settle from here which order listeners expect. Arrival order is the one sequence they have already coped with. So Remember takes out the older notice of the same kind and appends the new one at the end, which leaves the list sorted by most recent arrival without any separate counter.

For the place to hook in, one choice is to add a line to each of the seven handlers. That spreads the rule over seven methods, and a new selection handler could easily miss it. It would also make replay awkward, because replaying through a handler would record the notice again while the list is being walked. I prefer to wrap the handler at registration. Remembered takes the plain relay and returns an EventProcessor that records first and then calls the relay. The handlers stay as they are, and the registration block shows at a glance which ids are kept.

It also means I never have to store the event id. Each handler already knows the id it forwards under, so keeping the handler with the source and args is enough to send the notice again correctly. The handler doubles as the key for its kind: delegates to the same method on the same object compare equal, so even a second RegisterEvents call, which creates fresh wrappers, still leaves one kept notice per kind rather than two.

Recording has to come before forwarding. Suppose a listener reacts to an internal storage notice A by raising internal storage C at once. If I recorded after the relay returned, C would be stored first and then A would overwrite it, and a replay would announce the stale choice. By recording first, A is stored, C replaces it during the nested call, and C is what remains. The cost is that a notice stays recorded even if a listener throws while it is being forwarded, which I accept because the selection was still announced.

Replay has a similar trap. A listener that receives a replayed notice may raise a new selection, which changes the list while it is being walked and would break a plain foreach over it. Walking a copy avoids the exception, but a copy alone could send an old notice after its replacement has already gone out live. So before each relay I check that the notice is still in the live list and skip it if it is not. Since SelectionNotice defines no equality of its own, Contains compares references, which is precisely the question I want answered.

I considered replaying automatically, for instance whenever the RAID list is refreshed. That would send extra notices to listeners that today receive only one, and would do so without anyone asking. An explicit public method keeps the live traffic the same and leaves the timing to the code that knows a listener has just arrived. Replay goes out through the usual Forward path, so listeners that were there all along probably receive the notices again too; they should treat a repeated selection as the same state, and whoever adopts the call needs to check that.

The args are kept by reference, not copied. The existing comment in RegisterEvents says the selection handlers neither read nor change them, and I want to keep to that: the controller has no business knowing what is inside. The consequence is that if a sender reuses and alters one args object after raising the event, a replay carries the altered contents. A null source or args needs no special case, since it is stored and passed on just as it arrived.

Keeping references also means the controller now holds on to sources, which are probably views or other components. That makes Destroy relevant for the first time: it should drop the kept notices so that a torn down controller does not keep them alive. I clear after base.Destroy, so that a notice which still arrives during the base teardown is dropped as well. A replay after that simply finds an empty list and forwards nothing, as does a replay before any selection has been made.

Existing callers need no change. The container configuration creates the controller with no arguments, calls Initialize and then RegisterEvents, and that sequence keeps working because the list is created with the object. The header comment does need to move along, since it says that Destroy adds nothing to the base teardown, and that stops being true.

A test should raise the A, B, C sequence and check that live forwarding is unchanged, then replay and expect exactly B followed by C with the same source and args objects. It should also raise a set/add command and a list refresh and confirm that neither comes back on replay. The two nested cases deserve their own checks: a listener raising a newer notice of the same kind during live forwarding, and one doing so during a replay. A last one confirms that nothing is forwarded by a replay after Destroy.

@@ -3,15 +3,38 @@
  * event ids in two groups. The first group is the RAID list refresh and the set/add commands for
  * RAID type, internal and external storage and tape, FC storage, tape and BC expansion. The second
  * group is the matching selection notices. Every handler forwards its source and args under the id
- * it was registered for. Initialize is empty, so registration happens only when RegisterEvents is
- * called, and Destroy adds nothing to the base teardown.
+ * it was registered for. The latest notice of each selection kind is also kept, and
+ * ReplaySelections forwards the kept ones again for a listener that arrived late. Initialize is
+ * empty, so registration happens only when RegisterEvents is called, and Destroy drops the kept
+ * notices after the base teardown.
  */
+using System.Collections.Generic;
 using DRARATEC.Presentation.Services.MVCFramework;
 
 namespace DRARATEC.Presentation.Services.Controller
 {
     class RaidCtr : AbstractController
     {
+        /// <summary>
+        /// One selection notice as it arrived, with the handler that forwards it under its own id.
+        /// </summary>
+        private sealed class SelectionNotice
+        {
+            public readonly EventProcessor Relay;
+            public readonly IMVCComponent Source;
+            public readonly MVCArgs Args;
+
+            public SelectionNotice(EventProcessor relay, IMVCComponent source, MVCArgs args)
+            {
+                Relay = relay;
+                Source = source;
+                Args = args;
+            }
+        }
+
+        // The latest notice of each selection kind, oldest arrival first.
+        private readonly List<SelectionNotice> latestSelections = new List<SelectionNotice>();
+
         #region Functions for Initialize/Destroy
 
         /// <summary>
@@ -25,6 +48,7 @@
         public override void Destroy()
         {
             base.Destroy();
+            latestSelections.Clear();
         }
         
         #endregion
@@ -51,14 +75,34 @@
 
             // None of the selection handlers reads or changes args, so renaming an id here
             // requires changing only this registration and the matching Forward call.
-            RegisterHandler(MenuCmdEvents.UPDATE_RAID_TYPE_SELECTED_EVENT, new EventProcessor(OnUpdateRaidTypeSelected));
-            RegisterHandler(MenuCmdEvents.INTERNAL_STORAGE_SELECTED_EVENT, new EventProcessor(OnUpdateInternalStorageSelected));
-            RegisterHandler(MenuCmdEvents.EXTERNAL_STORAGE_SELECTED_EVENT, new EventProcessor(OnUpdateExternalStorageSelected));
-            RegisterHandler(MenuCmdEvents.UPDATE_FC_STORAGE_SELECTED_EVENT, new EventProcessor(OnUpdateFCStorageSelected));
-            RegisterHandler(MenuCmdEvents.UPDATE_BC_STORAGE_SELECTED_EVENT, new EventProcessor(OnUpdateBCExpansionSelected));
-            RegisterHandler(MenuCmdEvents.INTERNAL_TAPE_SELECTED_EVENT, new EventProcessor(OnUpdateInternalTapeSelected));
-            RegisterHandler(MenuCmdEvents.EXTERNAL_TAPE_SELECTED_EVENT, new EventProcessor(OnUpdateExternalTapeSelected));
-        }
+            // Remembered keeps the latest notice of each kind for ReplaySelections.
+            RegisterHandler(MenuCmdEvents.UPDATE_RAID_TYPE_SELECTED_EVENT, Remembered(new EventProcessor(OnUpdateRaidTypeSelected)));
+            RegisterHandler(MenuCmdEvents.INTERNAL_STORAGE_SELECTED_EVENT, Remembered(new EventProcessor(OnUpdateInternalStorageSelected)));
+            RegisterHandler(MenuCmdEvents.EXTERNAL_STORAGE_SELECTED_EVENT, Remembered(new EventProcessor(OnUpdateExternalStorageSelected)));
+            RegisterHandler(MenuCmdEvents.UPDATE_FC_STORAGE_SELECTED_EVENT, Remembered(new EventProcessor(OnUpdateFCStorageSelected)));
+            RegisterHandler(MenuCmdEvents.UPDATE_BC_STORAGE_SELECTED_EVENT, Remembered(new EventProcessor(OnUpdateBCExpansionSelected)));
+            RegisterHandler(MenuCmdEvents.INTERNAL_TAPE_SELECTED_EVENT, Remembered(new EventProcessor(OnUpdateInternalTapeSelected)));
+            RegisterHandler(MenuCmdEvents.EXTERNAL_TAPE_SELECTED_EVENT, Remembered(new EventProcessor(OnUpdateExternalTapeSelected)));
+        }
+
+        /// <summary>
+        /// Forwards the latest notice of each selection kind again, in the order they arrived and
+        /// with their own source and args. Set/add commands and list refreshes are never replayed.
+        /// </summary>
+        public void ReplaySelections()
+        {
+            // A listener may raise a new selection while this runs, so walk a copy and skip every
+            // notice that has been replaced since.
+            SelectionNotice[] notices = latestSelections.ToArray();
+            foreach (SelectionNotice notice in notices)
+            {
+                if (latestSelections.Contains(notice))
+                {
+                    notice.Relay(notice.Source, notice.Args);
+                }
+            }
+        }
+
 	#region Private Function
 
     public void OnUpdateRaidList(IMVCComponent source, MVCArgs args)
@@ -139,6 +183,25 @@
         Forward(MenuCmdEvents.UPDATE_BC_STORAGE_SELECTED_EVENT, source, args);
     }
 
+    /// <summary>
+    /// Wraps a selection handler so that each notice is kept before it is forwarded. Keeping it
+    /// first lets a newer notice raised by a listener replace it, not the other way round.
+    /// </summary>
+    private EventProcessor Remembered(EventProcessor relay)
+    {
+        return delegate(IMVCComponent source, MVCArgs args)
+        {
+            Remember(relay, source, args);
+            relay(source, args);
+        };
+    }
+
+    private void Remember(EventProcessor relay, IMVCComponent source, MVCArgs args)
+    {
+        latestSelections.RemoveAll(delegate(SelectionNotice kept) { return kept.Relay == relay; });
+        latestSelections.Add(new SelectionNotice(relay, source, args));
+    }
+
 
         #endregion
     }
